Clicking a navigation button that is already checked gives the application no signal, so a page cannot respond by, say, refreshing or scrolling back to the top. Let code and XAML listen for that click. The button must stay checked, and Click must keep its present meaning.

When the button is checked, the click handling looks for a NavigationButtonExpander as templated parent, checks that expander if it is not checked yet, and returns before base.OnClick. That return keeps a second click from unchecking the button, but it also skips the Click event. With no expander around it, the click disappears entirely, and a listener has nothing to attach to in order to learn that the user picked the current entry again.

Raising Click from this branch would be the smallest change, but existing Click handlers probably navigate, and they would start running for clicks that are silent today. Calling base.OnClick is worse, because it brings the toggle back. I prefer a separate event, CheckedClick, that existing handlers never receive. I make it a bubbling routed event with RoutedEventHandler, so that a panel holding several buttons can handle it once and XAML can attach to it like any other control event.

The event fires after the expander step, so a handler sees the expander already checked. It fires whether or not there is an expander, since the user's action is the same in both cases. The early return stays, and the comment saying that a click without an expander does nothing has to change, because it would no longer be true.

Take a button with IsChecked true and no expander: today a click produces nothing, while afterwards CheckedClick is raised once and IsChecked is still true. With an expander whose IsChecked is false, the expander becomes true as it does now, and CheckedClick follows. A button whose IsChecked is false or null never enters this branch, so it goes to base.OnClick and raises no CheckedClick, even though that click may leave it checked. Tests should pin down these cases, the absence of Click on a checked button, and that a handler on a parent element receives the event.

@@ -46,7 +46,7 @@
 			{
 				// This only has an effect when the button was created by a
 				// NavigationButtonExpander's template. Otherwise the cast yields null and the
-				// click does nothing.
+				// click only raises CheckedClick.
 				NavigationButtonExpander expander = base.TemplatedParent as NavigationButtonExpander;
 				// An expander that is already checked is left alone, so no redundant change is
 				// raised.
@@ -54,6 +54,7 @@
 				{
 					expander.IsChecked = true;
 				}
+				RaiseEvent(new RoutedEventArgs(CheckedClickEvent, this));
 				// Returning before base.OnClick skips ToggleButton's toggle and the Click event. A
 				// second click therefore cannot uncheck the button.
 				return;
@@ -61,6 +62,23 @@
 			// For a button that is not checked, ToggleButton toggles it (false becomes true) and
 			// then raises Click.
 			base.OnClick();
+		}
+
+		public static readonly RoutedEvent CheckedClickEvent = EventManager.RegisterRoutedEvent("CheckedClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NavigationButton));
+
+		/// <summary>
+		/// Raised instead of Click when the button is clicked while it is already checked.
+		/// </summary>
+		public event RoutedEventHandler CheckedClick
+		{
+			add
+			{
+				AddHandler(CheckedClickEvent, value);
+			}
+			remove
+			{
+				RemoveHandler(CheckedClickEvent, value);
+			}
 		}
 
 		/// <summary>
